Objects that step through numbered click animations can be played with only once. After the last numbered animation the object stops listening, stays on whatever that animation leaves behind, and is dead for the rest of the level. Designers need a per-object option, off by default, that makes the sequence repeatable. When the last animation ends, the object should return to its first animation, or hold its last frame if that is "default", and the next press should begin again at click_1. Presses during the last animation should be ignored. One press must never count twice after a hide_star event, with or without the option.

The click sequence is a one-way street. Each press in onMouseDown raises numOfClicks, plays nextClickAnim and calls checkIsContainClicks to look one step ahead. When a further animation exists, that method stores its name and keeps onMouseDown subscribed to the touch zone. When none exists, the else branch only unsubscribes onMouseDown. Nothing there resets the counter or subscribes again, so running out of animations means the object is finished.

Take a skeleton with click_1 and click_2. Today the first press makes numOfClicks 1 and plays click_1, and the second makes it 2 and plays click_2. The look-ahead then finds nothing and unsubscribes the handler. A third press reaches nobody. Since click_2 is played with false for looping, the skeleton probably just rests on its final pose. For some objects that is the right ending, so the repeat has to be an option that is off unless a designer sets it.

The cheapest answer would be to wrap the counter as soon as the look-ahead fails, so that the next press plays click_1 at once. I don't like that, because click_1 is presumably drawn to start from the resting pose, and jumping to it from the end of the last click animation would look like a glitch. It would also let an impatient player cut off the last animation, which is usually the payoff. I would rather wait for it to end, bring back first_animation_name, and only then listen again.

So the else branch becomes the place where the end of the sequence is noticed. With isClicksRepeatable set and numOfClicks above 0, it raises isLastClickPlaying and attaches onLastClickEnd to the Complete event of the current state. The check on numOfClicks matters because the count is 0 when no click has happened yet. An object with no click_1 would otherwise look as if its last click were already playing before anyone touched it.

The awkward case is an interruption. While the last click animation runs, something else can call setState: an animation event, a special, or PlayAnimForName from another object. setState builds a fresh state through Reset, so a Complete handler on the old state would never do its work and the object would be stuck again. That is why the rearming sits in setState itself. If isLastClickPlaying is true there, another animation has just taken over, and restartClicks runs without disturbing it.

That also keeps the normal ending simple. onLastClickEnd calls setState with first_animation_name, looped and forced, and the same check in setState rearms the clicks. There is one path back to the start, whether the sequence ends by itself or is cut short. Within a press the order is safe too: onMouseDown calls setState before checkIsContainClicks, so the flag is still false while the last click animation is being set up and cannot rearm anything early.

A Complete callback may still arrive from a state that has already been replaced, for instance when an event on the final frame switches the animation just before completion is reported. onLastClickEnd therefore returns straight away when the flag is down. Without that, it would throw out the animation that had just started and put the first one in its place. If a listener to the end-of-animation notification switches the animation first, the same guard covers it.

An object whose first_animation_name contains "default" needs its own branch. That word stands for whatever the skeleton already carries, probably not for a real animation, so passing it to setState would be wrong. In that case onLastClickEnd only calls restartClicks and the skeleton holds its last frame. I considered remembering the starting animation, but setState may add a skin prefix to the name it receives, and I would then have to undo it. Holding the frame is predictable and can be stated plainly.

That branch has a consequence for a skeleton with click_1 alone. After the first round, click_1 is still the current animation, and an unforced setState for the same name probably does nothing. The press would be swallowed although the object is listening. I pass isClicksRepeatable as the third argument, so the animation is forced for repeatable objects, while every other object still passes false as it does now.

Forcing makes a press during the last animation more dangerous, since it would restart that animation. The handler is unsubscribed at that point, but this is not enough: hideStar subscribes onMouseDown again, and LevelFrog calls onMouseDown directly on the "Frog Snow" object. An early return on isLastClickPlaying covers both, before the counter moves or the press sound plays. The flag can only rise when the option is set, so that direct call behaves as before for objects that leave it off.

hideStar needs a small repair as well. It adds onMouseDown without removing it first, so if the handler is already attached, one press runs it twice and skips a step. Repeating makes this more likely: the clicks can be rearmed after show_star has switched the zone off, and a later hide_star would add a second subscription. Removing before adding, as checkIsContainClicks already does, fixes it. This applies with the option off too, where a lone hide_star can double a press today. The zone itself stays inactive until hideStar turns it on.

A test should use click_1 and click_2 with the option set and first_animation_name at static_1. Two presses play click_1 and click_2, a press before completion leaves numOfClicks at 2, completion brings back static_1 with the count at 0, and a third press plays click_1. Further cases are an interruption by PlayAnimForName, which must keep its own animation and still rearm, a single click_1 on a "default" object, and hide_star arriving while already subscribed. With the option off, the third press must still do nothing.

@@ -3,7 +3,8 @@
  * events. configurate picks the first animation and wires the touch zone. It also chooses how
  * playback starts: frozen until a start notification, frozen until a click, or unfrozen after a
  * random delay. A click either plays AnimationEventName once and disables the zone, or steps
- * through animations named click_1, click_2 and so on while the next one exists. setState rebuilds
+ * through animations named click_1, click_2 and so on while the next one exists; with
+ * isClicksRepeatable set, the sequence starts over after its last animation. setState rebuilds
  * the animation state on each restart, so handlers for Event and Complete are attached again after
  * every Reset.
  */
@@ -57,6 +58,13 @@
 
 	public bool playSpecialOnlyOnce;
 	public bool specialAnimLoop;
+
+	/// <summary>
+	/// When set, the click sequence can be played again: once the last click animation has ended,
+	/// the first animation comes back and the next click plays click_1. An object whose first
+	/// animation is "default" holds the last frame instead.
+	/// </summary>
+	public bool isClicksRepeatable;
 
 	private SkeletonAnimation graphix;
 	private UI_TouchClickZone touchUIUtil;
@@ -64,6 +72,9 @@
 	private int numOfClicks;
 	private bool isEmptySkins;
 	private string nextClickAnim;
+	// True only with isClicksRepeatable, from the last click until another animation takes over or
+	// the last click animation ends.
+	private bool isLastClickPlaying;
 	private bool isEnded;
 	private bool playedsound;
 
@@ -211,7 +222,38 @@
 			touchZone.OnDown += onMouseDown;
 		}else{
 			touchZone.OnDown -= onMouseDown;
-		}
+
+			// With numOfClicks at 0 there is no click_1 at all, so there is nothing to repeat.
+			if(isClicksRepeatable && numOfClicks > 0){
+				isLastClickPlaying = true;
+				graphix.state.Complete += onLastClickEnd;
+			}
+		}
+	}
+
+	private void onLastClickEnd(Spine.AnimationState state, int trackIndex, int loopCount) {
+		// Another animation may have taken over already; it has rearmed the clicks in setState and
+		// must not be replaced here.
+		if(!isLastClickPlaying){
+			return;
+		}
+
+		if(first_animation_name.Contains("default")){
+			// "default" is not passed to setState, so the skeleton holds its last frame.
+			restartClicks();
+		}else{
+			// setState rearms the clicks itself.
+			setState(first_animation_name, true, true);
+		}
+	}
+
+	/// <summary>
+	/// Puts the click sequence back to its start, so that the next click plays click_1.
+	/// </summary>
+	private void restartClicks() {
+		isLastClickPlaying = false;
+		numOfClicks = 0;
+		checkIsContainClicks();
 	}
 
 	private void onAnimationEnd(Spine.AnimationState state, int trackIndex, int loopCount) {
@@ -266,9 +308,17 @@
 			return;
 		}
 		
+		// The last click animation plays to its end. hideStar or a direct call can still bring a
+		// click here while the sequence waits to start over.
+		if(isLastClickPlaying){
+			return;
+		}
+
 		// Counted before setState so that checkIsContainClicks looks for the click after this one.
 		numOfClicks++;
-		setState(nextClickAnim, false, false);
+		// A repeated sequence may ask for the animation the skeleton still holds, for example when
+		// click_1 is the only one, so it has to be forced.
+		setState(nextClickAnim, false, isClicksRepeatable);
 		checkIsContainClicks();
         // Integer Random.Range excludes its maximum, so this picks Int_Anim1 to Int_Anim4.
         PlaySound("Int_Anim" + UnityEngine.Random.Range(1, 5) + "_Press");
@@ -285,6 +335,8 @@
 	}
 
 	private void hideStar() {
+		// The clicks may be subscribed already; a second subscription would count one click twice.
+		touchZone.OnDown -= onMouseDown;
 		touchZone.gameObject.SetActive(true);
 		touchZone.OnDown += onMouseDown;
 
@@ -344,6 +396,12 @@
 		graphix.skeleton.flipX = flipX;
 		graphix.gameObject.SetActive(true);
 		
+		// The last click animation has just been replaced, by the first animation or by any other,
+		// so its Complete can no longer restart the sequence.
+		if(isLastClickPlaying){
+			restartClicks();
+		}
+
 		// Reset has made a new state, which takes the Complete handler once.
 		if(levelItem.sendEventsEnable[EVENT_ON_ANIMATION_END]){
 			graphix.state.Complete += onAnimationEnd;
